When publishing stops partway through a configuration's pages, the publisher only answers false. Nobody can tell how many pages made it into the output, which page it stopped at, or which configuration was being written. If appending a page throws instead, there is no answer at all, and that page's metafile is never offered for freeing.

After a publish, the publisher should be able to say, for each batch of pages it was given, how many were expected, how many were appended and where it stopped. Page numbering, page order and the true/false result must stay as they are.

AppendPages walks the list it is given, restores each page's metafile, hands it to AppendPage with a one-based number and the list's count, offers the metafile for freeing and breaks on the first false. All it gives back is one bool. The loop knows exactly which page it was on when it stopped, but that lives in the local i and is gone once the method returns. A caller holding false cannot say whether nothing was written or everything except the last page.

Take three pages where the second is refused. Under the present lines AppendPage gets 1 of 3, then 2 of 3, the second call answers false, the loop breaks and the method returns false. If the first page is refused, the result is the same false. Those two outputs differ by a page, and the publisher keeps nothing that separates them. Under the new lines the method still returns false in both cases, but the first leaves a record of 1 appended out of 3, stopped at page 2, and the other 0 out of 3, stopped at page 1.

The exception path is worse. If AppendPage throws for page 2, control leaves before FreeMetafileIfPossible runs, so a metafile that was restored only for this call is not offered for freeing, and there is not even a bool. Any account of a stopped run has to cover this case, because a publisher writing to a file or a device can probably fail by throwing as easily as by returning false. I therefore put the append in a try with the freeing in its finally, and let the exception travel on as it does today.

For the record itself I want something small: the configuration name, the number of pages expected and the number appended. Pages go out strictly in order and the loop never skips one, so the stopping point follows from the count: it is the appended count plus one unless the run is complete. Deriving it means there is no second field that has to be set on every way out. A refused page, a throwing append, a failed restore and a bad cast all leave the count where it was, and the derived number is right for each of them.

I considered changing the return type of AppendPages, or giving it an out parameter, since that is the most direct way to say more. It is a virtual method and PDFPublisher overrides it with the present signature, so that would break a subclass for no gain. Throwing on a refused page is out as well, because false is the agreed answer. Keeping the information on the publisher beside DocumentsData fits better: the class already carries a public table describing the output, and callers who do not care can ignore the new one.

One record for the latest run would be simpler than a list, but the header comment says AppendPages is called per configuration within one document. With a single slot, a good second configuration would overwrite the evidence of a broken first one. So each call adds its own PageRunData to PageRuns, in call order. FirstIncompletePageRun covers the question most callers will have and returns null when there is nothing to report, which includes the case where no run has been recorded at all.

The record is a class and not a struct like DocumentData next to it. The entry is put in the list before the loop starts and is updated while the loop runs, and a struct in a List would be a copy that never sees those updates. Adding it up front matters too: if it were added only after the loop, an exception would leave no trace, which is exactly the case I want to capture. The setters are private and the only change possible from outside is PageAppended, so the expected count cannot drift after creation.

The count must rise only after the page is really finished. I call PageAppended after the finally block and after the check for false, so a refused page is not counted and neither is one whose append throws. If the append succeeds but FreeMetafileIfPossible throws, the page is not counted either, although its content may already be in the output. I accept that: the run did stop at that page, and claiming a complete run while an exception is propagating would be more misleading.

An empty list needs no special handling. The run is recorded with 0 expected and 0 appended, those are equal, so it counts as complete with a stopping page of 0, and the method returns true as before. The expected count is the same local that bounds the loop, so a run that reaches its end always compares as complete. AppendPage still receives aPageList.Count, the empty subtitle and the default flags, so subclasses get the same arguments in the same order.

The configuration name comes from fCurrentConfigurationName at the moment the run starts. The header says the base receives it at construction; whether subclasses refresh it when a new configuration begins still has to be checked. If they do not, several runs may carry the same name, and their position in PageRuns is what tells them apart. I prefer that to adding a parameter or making subclasses responsible for passing a name in, since it asks nothing of them.

The limit of this approach is a subclass that replaces the loop. PDFPublisher has its own AppendPages; if it reaches the base method for its ordinary pages, those calls are recorded, and if it does not, nothing is. I say so in the comment on PageRuns so that an empty list is not mistaken for success. The header comment also needs to mention the new record, and the summary on AppendPages should say that the metafile is offered for freeing after an exception as well.

Tests should use a small subclass whose AppendPage answers from a script. Three accepted pages should give true, 3 of 3 and a null FirstIncompletePageRun. A refusal on page 2 should give false, 1 of 3 and a stopping page of 2, with page 3 never attempted. A throw on page 2 should let the same exception out, leave the same numbers and still offer that page's metafile for freeing. A complete run following a stopped one should leave two entries, with the first still reported, and an empty list should yield a complete entry and true.

@@ -3,7 +3,8 @@
  * configuration BeginPages, AppendPages, optionally AppendTOC, and EndPages, then EndDocument, and
  * reads the generated files back. The base keeps the settings, configuration name, target prefix
  * and output group given at construction, plus a per-document table of page positions that
- * PublishManager fills.
+ * PublishManager fills and a record of how far each AppendPages call got, which the base fills
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
 			public int MaxYExtent;
 		}
 
+		/// <summary>
+		/// How far one AppendPages call got. Pages are appended in order, so the appended count also
+		/// tells where an incomplete run stopped: with 1 of 3 appended it stopped at page 2.
+		/// </summary>
+		public class PageRunData
+		{
+			public string ConfigurationName { get; private set; }
+			public int PageCount { get; private set; }
+			public int AppendedCount { get; private set; }
+
+			public PageRunData(string configurationName, int pageCount)
+			{
+				ConfigurationName = configurationName;
+				PageCount = pageCount;
+			}
+
+			public bool IsComplete
+			{
+				get { return AppendedCount == PageCount; }
+			}
+
+			/// <summary>
+			/// Number, counted from 1, of the page the run stopped at; 0 for a complete run.
+			/// </summary>
+			public int StoppedAtPageNumber
+			{
+				get { return IsComplete ? 0 : AppendedCount + 1; }
+			}
+
+			public void PageAppended()
+			{
+				AppendedCount++;
+			}
+		}
+
 		public abstract bool BeginDocument();
 		public abstract void EndDocument();
 		public abstract int GeneratedFileCount();
@@ -44,6 +80,31 @@
 		public Dictionary<string, DocumentData> DocumentsData { get; protected set; }
 		public string TargetPrefix { get; protected set; }
 
+		/// <summary>
+		/// One entry per call of the base AppendPages, in call order. An override that does not
+		/// call the base adds no entry.
+		/// </summary>
+		public List<PageRunData> PageRuns { get; protected set; }
+
+		/// <summary>
+		/// The earliest run that did not append all of its pages, or null if there is none.
+		/// </summary>
+		public PageRunData FirstIncompletePageRun
+		{
+			get
+			{
+				foreach (var run in PageRuns)
+				{
+					if (!run.IsComplete)
+					{
+						return run;
+					}
+				}
+
+				return null;
+			}
+		}
+
 		public Publisher(PublishSettings aPublishSettings, string configurationName, string targetPrefix, OutputGroup aOutputGroup) : base(null)
 		{
 			fCurrentConfigurationName = configurationName;
@@ -53,6 +114,7 @@
 			OutputGroup = aOutputGroup;
 
 			DocumentsData = new Dictionary<string, DocumentData>();
+			PageRuns = new List<PageRunData>();
 		}
 
 		protected override IAdapter DoCreateAdapter()
@@ -73,23 +135,35 @@
 		/// Pages are numbered from 1 and each metafile is restored just before its page is appended
 		/// and offered for freeing straight after; with three pages the calls get 1 of 3, 2 of 3, 3
 		/// of 3. The loop stops at the first failing page and returns false, and an empty list
-		/// returns true.
+		/// returns true. Every call adds an entry to PageRuns before its first page; a failing page
+		/// or an exception leaves that entry incomplete. The metafile is offered for freeing after
+		/// an exception from AppendPage as well.
 		/// </summary>
 		public virtual bool AppendPages(ConnectiveList aPageList)
 		{
 			bool result = true;
 
 			int count = aPageList.Count;
+			var run = new PageRunData(fCurrentConfigurationName, count);
+			PageRuns.Add(run);
+
 			for (int i = 0; i < count; i++)
 			{
 				var page = ((GeneratedPage)aPageList[i]);
 				page.RestoreMetafileIfNeeded();
-				result = AppendPage(page.Metafile, i + 1, aPageList.Count, string.Empty, default(TPublisherPageFlags));
-				page.FreeMetafileIfPossible();
+				try
+				{
+					result = AppendPage(page.Metafile, i + 1, aPageList.Count, string.Empty, default(TPublisherPageFlags));
+				}
+				finally
+				{
+					page.FreeMetafileIfPossible();
+				}
 				if (!result)
 				{
 					break;
 				}
+				run.PageAppended();
 			}
 
 			return result;
